When the stored widget list gives the same key to two rects, rebuilding the list keeps the clash. This can happen after the serialized array is edited by hand or merged. Each rect keeps its old key, so the result still has duplicate keys, and the key lookup returns only one of them. The other rect can then never be fetched by key, and nothing shows that anything is wrong. A rebuild should always give each widget its own key. Only one of the clashing rects should keep the key, chosen predictably, and every other existing key should stay as it is.

Make builds a dictionary from each surviving rect to its old key. It also records the highest key ever seen in count. It then walks GetComponentsInChildren, including inactive objects, and assigns keys with cached.ContainsKey(item) ? cached[item] : ++count. That rule is good for stability: a rect that was listed before gets back exactly the key it had. But it trusts the old list blindly. The rebuild keeps whatever keys the stored array holds, and the array is serialized and its elements are publicly writable. So if two Widget entries for different rects carry the same Key, both rects keep that key and the duplicate survives every rebuild. This probably happens through inspector edits, hand-merged scene or prefab data, or a test that changes the array.

The damage shows up in Cached. It fills the dictionary with m_Cached[item.Key] = item.Value, so the later of two clashing entries silently overwrites the earlier one. Get(key) therefore returns one rect, and the other has no key that reaches it. Nothing warns about this.

Take an example in hierarchy order: rects A, B, C and a newly added D. The old list holds A:1, B:2 and C:2. Today count becomes 2. A gets 1, B gets 2, C gets 2 again and D gets 3. Get(2) returns C, and B cannot be reached. With the fix, A keeps 1 and B keeps 2. C finds 2 already taken and is numbered like a new rect, getting 3, and D gets 4. Every key is unique and B is reachable again.

The way I resolve it follows from how Make already works. I track the keys handed out during this pass in a HashSet<int>. When a rect's old key is already in that set, it takes ++count instead. Because count starts as the maximum of every old key, including keys of entries whose rect is gone, ++count is always above any key a later rect could keep. Renumbering can therefore never start a second collision, and the ++count path that new rects already use stays safe. I chose hierarchy order, the order of the second loop, to decide who keeps the key. The alternative is to resolve clashes in the first loop, in old-list order. But an old entry can point to a rect that still exists yet has moved out from under this object. Such an entry would claim the key and then never appear in the output, so a rect that really is here would lose its key for nothing. Resolving at the moment keys are handed out only lets rects that end up in the result compete.

I reject two other options. Changing Cached so the first entry wins just moves the loss to the other rect. Throwing from Make would stop a rebuild that can easily be repaired. A clean list behaves exactly as before. With no clashes, the set check never fires, each surviving rect keeps its key and new rects get count + 1 upward, so ordinary rebuilds produce the same keys as today. Names are untouched.

Some edge cases remain. One rect may appear twice in the old list with different keys. The first loop still lets the later entry win, as it always has. Only one key is handed out for that rect, and the other key merely raises count. Keys of zero or below are not addressed here. They pass through exactly as they did before.

Several comments go stale and need new wording. The header comment should say that keys are unique and who keeps a shared one. The Make summary should say that a shared key is renumbered. The example comment above the key assignment should cover the clash case. The comment in Cached about the later entry winning should now say this only happens for data that has not been rebuilt.

A test can add the component with AddComponent, as the existing tests do, under a few child rects, then call Make. Next it should set one element's Key in Widgets to equal another's and call Make again. It should assert that the keys are distinct and that the earlier rect in hierarchy order kept the shared key. The clashing rect should get one above the previous maximum, and Get must return each rect by its new key. A second test should pin down that rebuilding an untouched list keeps every key the same.

@@ -1,8 +1,9 @@
 /*
  * Registers every DorsaVelRect under a GameObject as a keyed, named widget so other code can fetch
  * rects by integer key. Make walks the hierarchy and gives each rect a unique C_-prefixed name and
- * a key that stays stable across rebuilds. The serialized array is the source of truth. Cached is
- * a key-to-rect map built lazily from that array, and Make invalidates it. SelfRect and
+ * a unique key that stays stable across rebuilds; if the stored list gives one key to several
+ * rects, only the first of them in hierarchy order keeps it. The serialized array is the source of
+ * truth. Cached is a key-to-rect map built lazily from that array, and Make invalidates it. SelfRect and
  * HideInHierarchy act on this object and its direct children.
  */
 using UnityEngine;
@@ -50,8 +51,9 @@
                         m_Cached = new Dictionary<int, DorsaVelRect>(m_Widgets.Length);
                         foreach (var item in m_Widgets)
                         {
-                            // If two entries share a key, the later one wins; a null array yields
-                            // an empty map rather than null.
+                            // Make never stores a key twice, but an array that was edited by hand
+                            // and not rebuilt can; if two entries share a key, the later one wins.
+                            // A null array yields an empty map rather than null.
                             m_Cached[item.Key] = item.Value;
                         }
                     }
@@ -105,7 +107,9 @@
         /// <summary>
         /// Rebuilds the widget list from every DorsaVelRect in this object and its children, including
         /// inactive ones. Widgets already listed keep their keys; new ones are numbered above the
-        /// highest existing key, so keys stay stable across rebuilds.
+        /// highest existing key, so keys stay stable across rebuilds. If the old list gives the same
+        /// key to several rects still in the hierarchy, the first of them in hierarchy order keeps it
+        /// and the rest are numbered like new widgets, so every key in the result is unique.
         /// </summary>
         public void Make(string fileName)
         {
@@ -132,6 +136,8 @@
             var widgets = this.gameObject.GetComponentsInChildren<DorsaVelRect>(true);
             m_Widgets = new Widget[widgets.Length];
             Dictionary<string, int> nameKeys = new Dictionary<string, int>();
+            // Keys already handed out in this pass, so a key shared in the old list is kept once.
+            HashSet<int> usedKeys = new HashSet<int>();
             for (int i = 0; i < widgets.Length; i++)
             {
                 var item = widgets[i];
@@ -162,8 +168,18 @@
                 // widget list agree.
                 item.Name = name;
                 // Example: if the old list held keys 1, 2 and 5, the surviving rects keep those
-                // keys and two new rects get 6 and 7.
-                widget.Key = cached.ContainsKey(item) ? cached[item] : ++count;
+                // keys and two new rects get 6 and 7. If the old list held A:1, B:2 and C:2, A
+                // keeps 1, B keeps 2 and C is numbered like a new rect, so it gets 3 and a new
+                // rect after it gets 4.
+                int key;
+                if (!cached.TryGetValue(item, out key) || usedKeys.Contains(key))
+                {
+                    // A renumbered key is above every old key and every key handed out so far,
+                    // so it cannot collide with a key a later rect keeps.
+                    key = ++count;
+                }
+                usedKeys.Add(key);
+                widget.Key = key;
                 widget.Name = name;
                 m_Widgets[i] = widget;
             }
